The tavern arrows in the training popup often show the wrong state. Their enabled or greyed look is worked out once, when the popup opens, and never again while it stays open.

The count also includes the tavern already on screen. If that tavern is busy and exactly one other tavern is free, the arrows are disabled even though there is somewhere to go.

Pressing an arrow when no other tavern is free still closes the current page, drops the page history and plays the transition, only to land back on the same tavern.

The arrows should be enabled exactly when another tavern can be reached, and a press with nowhere to go should change nothing.

Today `Display` binds the popup to a tavern and stores `tavernIndex` and `amountOfTaverns`. After opening the main page it loops over every tavern and counts those for which `IsUpgradingOrBuildingOrDeletingOrTrainingHero()` is false. With more than one tavern, the arrows are activated. They are greyed with colour (0.4, 0.4, 0.4, 0.8) and disabled when that count is `<= 1`, and shown white and enabled otherwise. Nothing else in the class touches `controlIsEnabled` or the arrow colours, so the state is frozen for as long as the popup stays open.

The first flaw is the count itself. It includes the tavern currently shown. Take three taverns where index 0 (the one on screen) is training a hero, index 1 is free and index 2 is upgrading. The count is 1, so both arrows are disabled, yet index 1 is a perfectly good target. The question the arrows should answer is whether some tavern other than the current one is free. Counting all taverns only matches that when the current tavern is itself free.

The second flaw is staleness. `DisplayFast` refreshes the open page without touching the arrows, and the popup can be re-shown through the parameterless `Display()`, which the troop info popup uses when it hands back to this popup. Taverns can change state in between, for example when a hero starts training. The arrows then keep whatever look they had when the popup first opened.

The third flaw is in `PressArrow`. It calls `ClosePage()` and clears `m_pageStack` before it knows whether any other tavern is reachable. It then steps up to `amountOfTaverns` times and breaks on the first free tavern. If every other tavern is busy, it walks the whole circle and ends on the tavern it started from, because the loop makes exactly `amountOfTaverns` steps. It still runs `StartTransition(BringInBack)` and reopens the main page.

Here is a concrete case. Display with three free taverns, so the arrows are enabled. Tavern 1 and tavern 2 then become busy while the player sits on the templates page. Pressing right closes the templates page, empties the stack, tries 1 (busy), then 2 (busy), then 0 (free), breaks on 0, plays the transition and shows the main page of the same tavern. The player has lost their place for nothing.

I want one routine that owns the arrow state and is called everywhere the popup is shown or navigated. It re-reads `GetTotalTavernCount()` and `GetIndexOfTavern(building.ID)`, the same calls `Display` makes today, so the stored index and count follow the player data. It then hides both arrows when there is at most one tavern. Otherwise it shows them, enabled exactly when some other tavern is free.

For "some other tavern is free" I use a search helper that also serves `PressArrow`. It walks from the current index in the requested direction for `amountOfTaverns - 1` steps, never revisiting the start, and returns the first index whose tavern is not busy, or -1. Because the walk is cyclic and covers every other tavern, searching forward finds something exactly when searching backward does. The enablement check can therefore ask in either direction; I note this in a comment so nobody adds a second search.

I could keep the inline counting loop in `Display` and copy it into `PressArrow` and `DisplayFast`. That would leave three copies of the colour and enablement code. It would also keep the "count including the current tavern" rule, which is the thing that is wrong. A single refresh routine plus the search helper fixes the rule once.

The wrapping also gets simpler. The old loop relied on `%` returning -1 for a step back from 0 and then patched it to `amountOfTaverns - 1`. Adding `amountOfTaverns` before the modulo keeps the result in range for both directions, and the comment describing the -1 case goes with the old loop. The two arrow colours become static readonly fields so the enabled and disabled looks are defined in one place. The values stay the same: white at full alpha, and grey at 0.4 with alpha 0.8.

`PressArrow` becomes search first, act second. It refreshes the navigation state, since taverns may have changed since the last refresh, and asks for the next free tavern in the pressed direction. If the answer is -1 it returns at once. The page, the stack and the tavern are left alone, and the refresh has already greyed the arrows.

Only when a target exists does `PressArrow` close the page, clear the history, switch `building`, play the transition and open the main page. It refreshes once more at the end, because the answer can change with the current tavern. Leaving a busy tavern for the only free one leaves zero free others, so the arrows must grey out.

Rerunning the first example under the new lines: tavern 0 busy, 1 free, 2 busy. The forward search checks index 1, finds it free and returns 1, so the arrows are enabled. Pressing left checks 2 (busy), then 1 (free), and moves to 1. After the move, the search from 1 checks 2 and 0, both busy, and returns -1, so the arrows are greyed. In the stale case above, pressing right now refreshes, gets -1, and returns with the templates page and its stack intact.

Some behaviour is unchanged. `Display` still returns early while the notification screen is busy. It still builds a fresh stack, sets `IsTemplateAvailable` and `Restrictions`, and opens the main page. With a single tavern both arrows are still hidden. When the current tavern is free, the enabled state matches the old rule: the old count of at least two free taverns means at least one free other. In `DisplayFast` the refresh sits after the `m_page == null` check, so the close-when-nothing-is-open path never reaches it and `building` is always set when it runs.

`tavernIndex` and `amountOfTaverns` are private and now assigned inside the refresh instead of before `base.Display()`. The pages cannot read them, so moving the assignment after `DisplayPage` is safe.

A test should pin down three things: arrows enabled when only the current tavern is busy and one other is free; a press with no free other tavern leaving `m_page` and the stack untouched; and wrapping in both directions from index 0 and from the last index.

@@ -3,7 +3,9 @@
  * the player step between taverns with arrow buttons. Display binds the popup to a tavern and
  * opens the main page. Pages opened on top are remembered in a stack, and Close pops that stack
  * one page at a time before it actually closes the popup. The arrows skip taverns that are
- * upgrading, being built, being deleted or training a hero. Only m_page is open at a time, because
+ * upgrading, being built, being deleted or training a hero, and their state is worked out again
+ * whenever a page is shown or refreshed and whenever an arrow is pressed. Only m_page is open at a
+ * time, because
  * DisplayPage always closes the current page first.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public UIButton LeftArrow;
 
     public UIButton RightArrow;
+
+    private static readonly Color EnabledArrowColor = new Color(1f, 1f, 1f, 1f);
+
+    private static readonly Color DisabledArrowColor = new Color(0.4f, 0.4f, 0.4f, 0.8f);
 
     private int tavernIndex;
 
@@ -103,46 +109,11 @@
         this.building = building;
         // A new stack on each call, so pages opened in an earlier session are not returned to.
         this.m_pageStack = new List<TrainingPage>();
-        this.tavernIndex = player.GetIndexOfTavern(building.ID);
-        this.amountOfTaverns = player.GetTotalTavernCount();
         this.IsTemplateAvailable = this.HasTemplatesUnlocked();
         this.Restrictions = restriction;
         base.Display();
         this.DisplayPage(this.m_mainTrainingPage);
-        int availableTavernCount = 0;
-        for (int i = 0; i < this.amountOfTaverns; i++)
-        {
-            if (!player.GetTavern(i).IsUpgradingOrBuildingOrDeletingOrTrainingHero())
-            {
-                availableTavernCount++;
-            }
-        }
-        // The arrows appear only when there is more than one tavern. They stay greyed and disabled
-        // unless at least two taverns are free to train.
-        if (this.amountOfTaverns > 1)
-        {
-            this.LeftArrow.gameObject.SetActive(true);
-            this.RightArrow.gameObject.SetActive(true);
-            if (availableTavernCount <= 1)
-            {
-                this.LeftArrow.controlIsEnabled = false;
-                this.RightArrow.controlIsEnabled = false;
-                this.LeftArrow.Color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-                this.RightArrow.Color = this.LeftArrow.Color;
-            }
-            else
-            {
-                this.LeftArrow.controlIsEnabled = true;
-                this.RightArrow.controlIsEnabled = true;
-                this.LeftArrow.Color = new Color(1f, 1f, 1f, 1f);
-                this.RightArrow.Color = this.LeftArrow.Color;
-            }
-        }
-        else
-        {
-            this.LeftArrow.gameObject.SetActive(false);
-            this.RightArrow.gameObject.SetActive(false);
-        }
+        this.RefreshTavernNavigation();
     }
 
     private bool HasTemplatesUnlocked()
@@ -159,6 +130,55 @@
         return false;
     }
 
+    private void RefreshTavernNavigation()
+    {
+        // Re-reads the tavern list so the arrows follow taverns that changed state while the
+        // popup was open.
+        Player player = GameManager.GetPlayerData();
+        this.amountOfTaverns = player.GetTotalTavernCount();
+        this.tavernIndex = player.GetIndexOfTavern(this.building.ID);
+        // The arrows appear only when there is more than one tavern.
+        if (this.amountOfTaverns <= 1)
+        {
+            this.LeftArrow.gameObject.SetActive(false);
+            this.RightArrow.gameObject.SetActive(false);
+            return;
+        }
+        this.LeftArrow.gameObject.SetActive(true);
+        this.RightArrow.gameObject.SetActive(true);
+        // The search is cyclic, so a free tavern found going forward is also reachable going back;
+        // one direction is enough to decide whether the arrows lead anywhere.
+        this.SetArrowsEnabled(this.FindAvailableTavern(true) >= 0);
+    }
+
+    private void SetArrowsEnabled(bool enabled)
+    {
+        // Greyed and disabled unless some tavern other than the current one is free to train.
+        this.LeftArrow.controlIsEnabled = enabled;
+        this.RightArrow.controlIsEnabled = enabled;
+        this.LeftArrow.Color = enabled ? EnabledArrowColor : DisabledArrowColor;
+        this.RightArrow.Color = this.LeftArrow.Color;
+    }
+
+    private int FindAvailableTavern(bool forward)
+    {
+        // Returns the index of the nearest tavern other than the current one, in the given
+        // direction, that is free to train, or -1 when there is none. With 3 taverns, stepping
+        // back from index 0 tries 2 then 1; stepping forward from 2 tries 0 then 1.
+        Player player = GameManager.GetPlayerData();
+        int step = forward ? 1 : -1;
+        int index = this.tavernIndex;
+        for (int i = 1; i < this.amountOfTaverns; i++)
+        {
+            index = (index + step + this.amountOfTaverns) % this.amountOfTaverns;
+            if (!player.GetTavern(index).IsUpgradingOrBuildingOrDeletingOrTrainingHero())
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public void ClearHoldMouseInfo()
     {
         this.m_mainTrainingPage.ClearHoldMouseInfo();
@@ -182,6 +202,7 @@
         this.m_page.DisplayPageFast();
         this.m_mainTrainingPage.RefreshWallBreakerIcon();
         this.m_templateEditTrainingPage.RefreshWallBreakerIcon();
+        this.RefreshTavernNavigation();
     }
 
     private void DisplayPage(TrainingPage page)
@@ -236,29 +257,27 @@
 
         bool forward = (bool)obj.Data;
 
+        // Taverns may have changed state since the arrows were last refreshed.
+        this.RefreshTavernNavigation();
+        int nextIndex = this.FindAvailableTavern(forward);
+        if (nextIndex < 0)
+        {
+            // No other tavern is free to train; the current tavern, page and history stay as they
+            // are.
+            return;
+        }
+
         ClosePage();
         // Switching tavern discards the page history.
         this.m_pageStack.Clear();
-        // Tries at most amountOfTaverns steps; if every tavern is busy, the last one tried is
-        // kept. With 3 taverns, stepping back from index 0 gives -1 % 3 = -1, which is reset to 2;
-        // stepping forward from 2 gives 0.
-        for (int i = 0; i < this.amountOfTaverns; i++)
-        {
-            tavernIndex = (this.tavernIndex + (forward ? 1 : -1)) % this.amountOfTaverns;
-            if (this.tavernIndex < 0)
-            {
-                this.tavernIndex = this.amountOfTaverns - 1;
-            }
-            this.building = GameManager.GetPlayerData().GetTavern(this.tavernIndex);
-            if (!this.building.IsUpgradingOrBuildingOrDeletingOrTrainingHero())
-            {
-                break;
-            }
-        }
+        this.tavernIndex = nextIndex;
+        this.building = GameManager.GetPlayerData().GetTavern(nextIndex);
 
         this.panel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
 
         DisplayPage(m_mainTrainingPage);
+        // Whether another tavern is reachable depends on which tavern is current.
+        this.RefreshTavernNavigation();
     }
 
     public override void Close()
